When an identity provider turns a user away, the SAML response it sends back says so and often says why, for example that the account is locked. We ignore that. The user sees only the general SAML failure text, and asking for the onboarding key fails with a bare complaint about a missing NameID. Please show the provider's own reason after the general text, even once the token has been dropped, and include it in the onboarding key error. Responses that give no reason, or cannot be read, should produce today's texts. Saved provider data must stay compatible.

The failure text of this provider is a constant. AuthenticationFailureMessage returns DisplayMessages.SamlFailed whatever came back from the browser, although the response held in Token can describe the failure itself. A SAML response has a Status element with a StatusCode and, optionally, a StatusMessage written for people. Nothing in the present message looks at it, so a locked account and a misconfigured service look the same to the user.

The second symptom is in CreateDistinguishedOnBoardingCookieKey. It decodes the token, searches for a NameID and throws an ArgumentException saying "Missing NameID in SAML token" when there is none. A refusal normally has no subject and therefore no NameID, so that text names a consequence and hides the cause. The exception type is right and should stay, because a caller may well catch it, but the message can carry the reason when the response gives one.

The awkward part is timing. CleanUp and DiscardToken both set Token to null, and ConnectSamlLoginHandler calls CleanUp on its provider. Whether the failure message is read before or after that call is something I would still check, but I do not want the result to depend on it. If I only read the reason from the current token, the text would fall back to the general one as soon as the token is gone, and the feature would work or fail by order of calls.

Keeping the token alive longer would be the obvious shortcut, and I reject it. PasswordRemedyHandler tests samlProvider.Token == null and otherwise passes the token on, so a token that outlives its cleanup would change what that code does. Instead I let the token go exactly when it goes today and remember only the short reason, taken from it at the moment it is dropped.

That needs one piece of state, and the class is marked Serializable. A plain new field would become part of the binary form, and data saved earlier would not contain it. I mark the field NonSerialized so the stored form keeps its shape. It is also not a data member, so the data contract is untouched. For the same reason I leave Token as an automatic property: working the reason out in a hand-written setter would mean a differently named backing field, which binary serialization would notice. After deserialization the remembered reason is simply null, and a token that was stored with the object can still be read afresh.

While a token is present, the message is computed from that token and the remembered reason is ignored. This keeps an old refusal from being attached to a new response, since SamlHandler assigns provider.Token directly and gives the provider no other signal. When the token is null the remembered reason is used. Dropping a token always overwrites the remembered value, including with null if the new response was not a refusal. Dropping when there is already no token leaves it alone, so calling CleanUp and then DiscardToken does not wipe the reason.

There is one limit I accept. If a refusal is followed by another attempt in which the user closes the browser and no response arrives, the message still shows the reason from the last response that did arrive. The provider cannot tell a fresh attempt from the old one here, and the wording describes the last answer received, which remains true. Clearing on a guess would risk losing the reason before anybody has read it.

For reading the status I prefer an XML parser to a second regular expression in the manner of the NameID search. The status code can nest, with an outer code giving the broad class and an inner one the specific cause, and the message may contain escaped characters that have to be shown decoded. Both are natural for XmlDocument and clumsy for a pattern. I leave the NameID search alone, because its result feeds a key that saved cookies probably rest on, and a different treatment of whitespace or entities could change that key for existing users.

I look only at a Status that is a direct child of the root element, and I compare local names. Matching local names accepts whichever prefix the identity provider picks, which is the same tolerance the NameID pattern has. Restricting it to the root's children means that an element of the same name deeper in an assertion is never mistaken for the result of the sign-in.

The status code value is a colon-separated name, so I take the part after the last colon. If the outer code ends in Success, or there is no StatusCode at all, there is no refusal and the reason is null. Otherwise a StatusMessage that is not blank wins, trimmed, because it is meant for people. Without one I walk down the nested codes and keep the innermost name that is not empty, since that is the most specific thing the response says.

Take a token that decodes to a response whose outer code ends in Responder and whose StatusMessage is "Account locked". Today the message is just the SamlFailed text, and asking for the key throws "Missing NameID in SAML token". With the change the message is the SamlFailed text followed by " (Account locked)", before and after CleanUp, and the exception reads "Missing NameID in SAML token: Account locked". If that response has no StatusMessage but an inner code ending in AuthnFailed, the bracketed part becomes "AuthnFailed".

Reading a message must never become a new way to fail, and neither must dropping a token. A token such as "not base64!" makes Convert.FromBase64String throw a FormatException, and text that is not well-formed XML makes the parser throw an XmlException; both are caught and mean that no reason is known. An empty token decodes to no bytes, which the parser also rejects as XML. In all these cases the failure message is what it is now. The key method still lets its own FormatException escape for bad Base64, because its decoding step comes first and I do not wrap it.

CleanUp is documented as having the same effect as DiscardToken, yet each carries its own assignment. Now that dropping the token involves remembering something, I let CleanUp call DiscardToken so the two cannot drift apart and the comment stays true. For callers, Token is null afterwards exactly as before.

Tests should pin down the refusal with a message, the refusal with only nested codes, and a successful response that leaves the SamlFailed text unadorned. They should check the message both before and after CleanUp, and after a second drop with no token. A refusal followed by a successful token that is then dropped must show no reason. Invalid Base64, malformed XML and an empty token should give the general text without an exception. Finally, a token with a NameID must yield the same key as today, and one without a NameID or a refusal must keep the exact exception text it has now.

@@ -1,14 +1,17 @@
 /*
  * Represents SAML sign-in: it holds the redirect URL the browser is sent to and the Base64 SAML
  * response that the handler receives, and puts that response into the LoginContract. SeeOther can
- * replace the redirect URL, and CleanUp or DiscardToken drop the token. The onboarding key comes
+ * replace the redirect URL, and CleanUp or DiscardToken drop the token. If the response was a
+ * refusal, its reason outlives the token and is shown in the failure message. The onboarding key comes
  * from the NameID inside the decoded token. Handler creation goes through ProviderHandlerFactory,
  * so a replacement factory decides which SamlHandler is used.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -25,7 +28,26 @@
     [DataContract]
     public class SamlProvider : IdentityProvider
     {
-        public override string AuthenticationFailureMessage => DisplayMessages.SamlFailed;
+        // The reason given by the last dropped response, or null if it was not a refusal. Left out
+        // of binary serialization so that the stored form of the object stays the same.
+        [NonSerialized]
+        private string _refusalReason;
+
+        /// <summary>
+        /// The general SAML failure text, followed by the identity provider's own reason in
+        /// parentheses if the current response, or else the last dropped one, is a refusal.
+        /// </summary>
+        public override string AuthenticationFailureMessage
+        {
+            get
+            {
+                string token = Token;
+                string reason = token == null ? _refusalReason : ReadRefusalReason(token);
+                return reason == null
+                    ? DisplayMessages.SamlFailed
+                    : $"{DisplayMessages.SamlFailed} ({reason})";
+            }
+        }
 
         #region Serialization members
 
@@ -54,7 +76,7 @@
         /// </summary>
         public void CleanUp()
         {
-            Token = null;
+            DiscardToken();
         }
 
         /// <summary>
@@ -118,8 +140,11 @@
             if (!nameIdMatch.Success)
             {
                 // A decodable token without NameID is rejected with ArgumentException instead of
-                // producing a key.
-                throw new ArgumentException("Missing NameID in SAML token");
+                // producing a key. If the token is a refusal, the message says why.
+                string reason = ReadRefusalReason(Token);
+                throw new ArgumentException(reason == null
+                    ? "Missing NameID in SAML token"
+                    : "Missing NameID in SAML token: " + reason);
             }
             string nameId = nameIdMatch.Groups[1].Value;
             return CreateDistinguishedOnBoardingCookieKey(nameId);
@@ -132,14 +157,85 @@
         {
         }
 
+        /// <summary>
+        /// Drops the token but remembers the refusal reason it carried. Without a token, the reason
+        /// remembered earlier is kept.
+        /// </summary>
         public override void DiscardToken()
         {
-            Token = null;
+            if (Token != null)
+            {
+                _refusalReason = ReadRefusalReason(Token);
+                Token = null;
+            }
         }
 
         /// <summary>
         /// Shows #Unknown# when RedirectUrl is null.
         /// </summary>
         public override string ToString() => "RedirectUrl: " + (RedirectUrl ?? "#Unknown#");
+
+        /// <summary>
+        /// Returns why the response refuses the sign-in, or null if it is no refusal, gives no
+        /// reason or cannot be read.
+        /// </summary>
+        private static string ReadRefusalReason(string token)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(token)))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is XmlException)
+            {
+                return null;
+            }
+
+            XmlElement status = FindChild(document.DocumentElement, "Status");
+            XmlElement code = FindChild(status, "StatusCode");
+            if (code == null || GetStatusName(code) == "Success")
+            {
+                return null;
+            }
+
+            string message = FindChild(status, "StatusMessage")?.InnerText.Trim();
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Nested codes go from general to specific, so the innermost name wins.
+            string reason = null;
+            for (; code != null; code = FindChild(code, "StatusCode"))
+            {
+                string name = GetStatusName(code);
+                reason = name.Length > 0 ? name : reason;
+            }
+            return reason;
+        }
+
+        // Status codes are colon-separated names; only the last part tells them apart.
+        private static string GetStatusName(XmlElement code)
+        {
+            string value = code.GetAttribute("Value");
+            return value.Substring(value.LastIndexOf(':') + 1);
+        }
+
+        // Compares local names, so any namespace prefix is accepted.
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            for (XmlNode node = parent?.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node is XmlElement element && element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
